The title strip takes a State of Minimized but does almost nothing with it. The user has no button to minimize with, subscribers are never told, and a strip minimized from Maximized keeps the "Restore" hint on its maximize button. We want an optional minimize button between the down-arrow and maximize buttons, off unless MinimizeButtonVisible is set, with its own hint text and images. Clicking it minimizes the strip, and clicking again returns it to Normal. While minimized it offers restore, and the maximize button shows its maximize hint. Reaching Minimized must raise a Minimized event. Existing strips should look as they do today.

State is a FormWindowState, so it already accepts Minimized, but the setter only half supports it. The switch has cases for Normal and Maximized, each of which sets the maximize button's tooltip and raises an event. Minimized falls through both, and the comment above the switch says so: no tooltip change, no event, only an image refresh. A host that wants a collapsible strip can store the value but gets very little back from it.

The tooltip part is a small defect in its own right. Suppose State is Maximized, so the maximize button carries "Restore". Setting State to Minimized matches no case, so SetToolTip is not called and the hint stays "Restore". Yet the comment on the state field says Minimized is treated like Normal when images are picked, so the picture and the hint disagree. Under the new code the same step puts MaximizeButtonToolTipText, "Maximize" by default, back on that button.

The second gap is that the strip offers no control of its own for minimizing. The constructor adds a down-arrow, a maximize and a close button, and only host code can put the strip into Minimized. I add a fourth ButtonControl, placed after the down-arrow and before the maximize button, which is where people expect to find it in a caption. VirtualControls is filled in display order, so the position is decided by where the Add call goes.

The button has to be hidden by default. PaneControl builds one of these strips, supplies images for the down-arrow, maximize, restore and close buttons, and knows nothing of a minimize button. If the new button were visible, every pane would show a blank square. MinimizeButtonVisible therefore starts false, just as DownArrowButtonVisible does, and a hidden virtual control most likely takes no room, since the down-arrow button already depends on that.

I consider reusing the maximize button for all three states and reject it. One button cannot offer both minimize and maximize from Normal, and a cycle through three states would change what a click does for everyone using the strip now. A separate button keeps the maximize button's click path as it is and leaves the new behaviour entirely to hosts that ask for it.

Next is what the button does once the strip is minimized. A strip is often still on screen when its content is collapsed, so the same button should bring it back. ToggleMinimizedState goes to Minimized from Normal or Maximized, and to Normal from Minimized. I do not remember an earlier Maximized state: that would need another field and a rule for State changes made by the host, and returning to Normal is easy to predict. It is protected and virtual, like ToggleMaximizedState, so a subclass can choose otherwise.

While minimized, the button should look like a restore button. Rather than ask hosts for another set of pictures, I reuse the existing restore images and RestoreButtonToolTipText. Only four new images are needed, one for each combination of active or inactive title and active or inactive button, and they follow the existing naming pattern. If a host leaves them null the button has no picture, which is already how an unset custom image is passed along.

Sharing the restore text means its setter must know about two buttons. Today it reaches the maximize button only when State is Maximized. The new setter keeps that test and adds a second one that applies the text to the minimize button when State is Minimized. The minimize text has the opposite guard: it is always stored but is applied only when State is anything other than Minimized, so changing it on a minimized strip does not overwrite the restore hint.

In the State setter I spell out both tooltips in every case instead of adjusting only the one that differs. Any of the three states can follow any other, and a complete assignment per case means the hints never depend on the route taken. Going from Minimized straight to Maximized, for example, has to turn the minimize button back to "Minimize" and the maximize button to "Restore" in one step, and the Maximized case does exactly that.

The Minimized event gets an OnMinimized raiser alongside OnMaximized and OnRestored and is raised from the same switch, so it fires whether the change comes from a click or from host code. The outer inequality check still holds, so assigning Minimized twice raises it once. As with the other events, it is raised before UpdateActiveState runs at the end of the setter, so a handler sees the new State and hints but not yet the new images. I keep that order because changing it would affect the existing events too.

Colours and images go into a small UpdateMinimizeButton method that UpdateActiveState calls first. Both back colours take the title's current back colour, the rule UpdateActiveState states for the other buttons. The images depend on Active and on whether State is Minimized. Keeping this in one method shows the full choice for the new button in one place, and every setter that calls UpdateActiveState picks it up without further work.

Take a strip with the button visible, default texts, State Normal and Active true. The minimize button uses CustomActiveTitleActiveMinimizeButtonImage and its inactive counterpart, with the hint "Minimize". A click sets State to Minimized, raises Minimized once, changes the hint to "Restore" and switches to the two active-title restore images. A second click sets Normal and raises Restored. Under the present code the same State assignment raises nothing, and there is no button to click at all.

There are side effects to keep in mind. InitializeButton is virtual and now runs once more from the constructor, so a subclass override receives a fourth button; an override that styles whatever it is given should cope, though one that counts calls would need a check. The click handler sets Active before toggling, as the other button handlers do, and DoubleClick shares the handler with Click. Several comments also stop being true, including the ones on the tooltip fields and the state field, so they need to change along with the behaviour.

Tests should pin down the default first: MinimizeButtonVisible is false and State is Normal. Then they should walk Normal to Minimized to Normal and count one Minimized and one Restored, and go from Maximized to Minimized checking that the maximize hint reads "Maximize" and the minimize hint reads "Restore". Changing RestoreButtonToolTipText while Minimized should reach the minimize button at once, and changing MinimizeButtonToolTipText then should show only after leaving that state. A last check toggles Active while minimized and confirms the button picks up the matching restore images and back colour.

@@ -1,10 +1,11 @@
 /*
  * Draws a window-style caption strip: a title label that takes up the spare width, followed by a
- * down-arrow button, a maximize/restore button and a close button, all added to the strip's
+ * down-arrow button, an optional minimize button, a maximize/restore button and a close button, all
+ * added to the strip's
  * VirtualControls. The Active flag chooses between two appearance sets (back color, fore color,
  * border, font and per-button images). UpdateActiveState and UpdateTitleFont apply the chosen set
- * to the strip and its buttons whenever one of their inputs changes. State tracks Normal or
- * Maximized and swaps the maximize button's tooltip and images. Every mouse-down, click or
+ * to the strip and its buttons whenever one of their inputs changes. State tracks Normal, Minimized
+ * or Maximized and swaps the minimize and maximize buttons' tooltips and images. Every mouse-down, click or
  * double-click on the strip or a button first sets Active true, then toggles State or raises an
  * event for subscribers.
  */
@@ -19,13 +20,15 @@
 	{
 		private LabelControl _TitleLabel;
 		private ButtonControl _DownArrowButton;
+		private ButtonControl _MinimizeButton;
 		private ButtonControl _MaximizeButton;
 		private ButtonControl _CloseButton;
 		/// <summary>
-		/// All four tooltip texts are kept even when not shown, because the maximize and restore
-		/// texts share one button and State swaps between them.
+		/// All five tooltip texts are kept even when not shown, because State moves the restore text
+		/// to the maximize button while Maximized and to the minimize button while Minimized.
 		/// </summary>
 		private string _DownArrowButtonToolTipText;
+		private string _MinimizeButtonToolTipText;
 		private string _MaximizeButtonToolTipText;
 		private string _RestoreButtonToolTipText;
 		private string _CloseButtonToolTipText;
@@ -61,8 +64,16 @@
 		private Image _CustomActiveTitleActiveRestoreButtonImage;
 		private Image _CustomActiveTitleActiveCloseButtonImage;
 		/// <summary>
-		/// Only Normal and Maximized get special handling; Minimized is stored but otherwise
-		/// treated like Normal when images are picked.
+		/// Four more optional images for the minimize button, which borrows the restore images above
+		/// while State is Minimized.
+		/// </summary>
+		private Image _CustomInactiveTitleInactiveMinimizeButtonImage;
+		private Image _CustomInactiveTitleActiveMinimizeButtonImage;
+		private Image _CustomActiveTitleInactiveMinimizeButtonImage;
+		private Image _CustomActiveTitleActiveMinimizeButtonImage;
+		/// <summary>
+		/// Decides which tooltip and images the minimize and maximize buttons show; the maximize
+		/// button treats Minimized like Normal.
 		/// </summary>
 		private FormWindowState _State;
 		/// <summary>
@@ -81,6 +92,7 @@
 			
 			_TitleLabel			= new LabelControl();
 			_DownArrowButton	= new ButtonControl();
+			_MinimizeButton		= new ButtonControl();
 			_MaximizeButton		= new ButtonControl();
 			_CloseButton		= new ButtonControl();
 			
@@ -95,12 +107,14 @@
 
 			VirtualControls.Add(_TitleLabel);
 			VirtualControls.Add(_DownArrowButton);
+			VirtualControls.Add(_MinimizeButton);
 			VirtualControls.Add(_MaximizeButton);
 			VirtualControls.Add(_CloseButton);
 			
 			// Runs only after the buttons exist; a subclass override of InitializeButton runs
 			// here, before that subclass's own constructor body.
 			InitializeButton(_DownArrowButton);
+			InitializeButton(_MinimizeButton);
 			InitializeButton(_MaximizeButton);
 			InitializeButton(_CloseButton);
 			
@@ -133,8 +147,9 @@
 		
 			_TitleLabel.ImageMargin = new Padding(2, 0, 2, 0);
 		
-			// With State Normal, only the Maximize text is applied to the maximize button;
-			// "Restore" is stored until State becomes Maximized.
+			// With State Normal, the Minimize and Maximize texts go on their own buttons;
+			// "Restore" is stored until State becomes Minimized or Maximized.
+			MinimizeButtonToolTipText = "Minimize";
 			MaximizeButtonToolTipText = "Maximize";
 			RestoreButtonToolTipText = "Restore";
 			CloseButtonToolTipText = "Close";
@@ -151,8 +166,12 @@
 			_CloseButton.Click += new EventHandler(CloseButton_Click);
 			_CloseButton.DoubleClick += new EventHandler(CloseButton_Click);
 			
-			// Hidden by default, matching the property's DefaultValue of false.
+			_MinimizeButton.Click += new EventHandler(MinimizeButton_Click);
+			_MinimizeButton.DoubleClick += new EventHandler(MinimizeButton_Click);
+			
+			// Both hidden by default, matching the properties' DefaultValue of false.
 			DownArrowButtonVisible = false;
+			MinimizeButtonVisible = false;
 			
 			// Pressing or clicking anywhere on the strip activates it, and a double-click also
 			// toggles the maximized state.
@@ -470,6 +489,56 @@
 			set { _CustomActiveTitleActiveCloseButtonImage = value; UpdateActiveState(); }
 		}
 	
+		[Category("Appearance")]
+		[DefaultValueAttribute(null)]
+		public Image CustomInactiveTitleInactiveMinimizeButtonImage
+		{
+			get { return _CustomInactiveTitleInactiveMinimizeButtonImage; }
+			set { _CustomInactiveTitleInactiveMinimizeButtonImage = value; UpdateActiveState(); }
+		}
+	
+		[Category("Appearance")]
+		[DefaultValueAttribute(null)]
+		public Image CustomInactiveTitleActiveMinimizeButtonImage
+		{
+			get { return _CustomInactiveTitleActiveMinimizeButtonImage; }
+			set { _CustomInactiveTitleActiveMinimizeButtonImage = value; UpdateActiveState(); }
+		}
+	
+		[Category("Appearance")]
+		[DefaultValueAttribute(null)]
+		public Image CustomActiveTitleInactiveMinimizeButtonImage
+		{
+			get { return _CustomActiveTitleInactiveMinimizeButtonImage; }
+			set { _CustomActiveTitleInactiveMinimizeButtonImage = value; UpdateActiveState(); }
+		}
+	
+		[Category("Appearance")]
+		[DefaultValueAttribute(null)]
+		public Image CustomActiveTitleActiveMinimizeButtonImage
+		{
+			get { return _CustomActiveTitleActiveMinimizeButtonImage; }
+			set { _CustomActiveTitleActiveMinimizeButtonImage = value; UpdateActiveState(); }
+		}
+	
+		[DefaultValueAttribute(false)]
+		[Category("Appearance")]
+		public bool MinimizeButtonVisible
+		{
+			get { return _MinimizeButton.Visible; }
+			set { _MinimizeButton.Visible = value; }
+		}
+	
+		[Description("ToolTip text.")]
+		[Category("Appearance")]
+		[DefaultValueAttribute("Minimize")]
+		public string MinimizeButtonToolTipText
+		{
+			get { return _MinimizeButtonToolTipText; }
+			// Always stored, but while State is Minimized the button keeps showing the restore text.
+			set { _MinimizeButtonToolTipText = value; if (State != FormWindowState.Minimized) SetToolTip(_MinimizeButton, value); }
+		}
+	
 		[Description("ToolTip text.")]
 		[Browsable(true)]
 		[Category("Appearance")]
@@ -502,9 +571,13 @@
 		public string RestoreButtonToolTipText
 		{
 			get { return _RestoreButtonToolTipText; }
-			// Mirror of the maximize setter: the restore text goes on the button only while State
-			// is Maximized.
-			set { _RestoreButtonToolTipText = value; if (State == FormWindowState.Maximized) SetToolTip(_MaximizeButton, value); }
+			// The restore text goes on the button that currently offers restore: the maximize
+			// button while State is Maximized, the minimize button while it is Minimized.
+			set {
+				_RestoreButtonToolTipText = value;
+				if (State == FormWindowState.Maximized) SetToolTip(_MaximizeButton, value);
+				if (State == FormWindowState.Minimized) SetToolTip(_MinimizeButton, value);
+			}
 		}
 
 		[Description("ToolTip text.")]
@@ -564,24 +637,31 @@
 		{
 			get { return _State; }
 			set {
-				// Reacts only to a real change; the tooltip is switched and Maximized or Restored
-				// is raised, then the images are refreshed for the new state.
+				// Reacts only to a real change; the tooltips are switched and Minimized, Maximized
+				// or Restored is raised, then the images are refreshed for the new state.
 				if (_State != value)
 				{
 					_State = value;
 					
-					// Minimized matches neither case, so it changes no tooltip and raises no
-					// event; only the images are refreshed.
+					// Every case sets both tooltips, because any state can follow any other.
 					switch (value)
 					{
 						case FormWindowState.Normal :
+							SetToolTip(_MinimizeButton, MinimizeButtonToolTipText);
 							SetToolTip(_MaximizeButton, MaximizeButtonToolTipText);
 							OnRestored(EventArgs.Empty);
 							break;
 							
 						case FormWindowState.Maximized :
+							SetToolTip(_MinimizeButton, MinimizeButtonToolTipText);
 							SetToolTip(_MaximizeButton, RestoreButtonToolTipText);
 							OnMaximized(EventArgs.Empty);
+							break;
+							
+						case FormWindowState.Minimized :
+							SetToolTip(_MinimizeButton, RestoreButtonToolTipText);
+							SetToolTip(_MaximizeButton, MaximizeButtonToolTipText);
+							OnMinimized(EventArgs.Empty);
 							break;
 					}
 					
@@ -647,6 +727,9 @@
 		[Category("Window State Changed")]
 		public event EventHandler Restored;
 
+		[Category("Window State Changed")]
+		public event EventHandler Minimized;
+
 		/// <summary>
 		/// Windows Forms designers call a Reset&lt;Property&gt; method to restore a property's
 		/// default; here it clears the title image.
@@ -701,6 +784,11 @@
 		protected virtual void OnRestored(EventArgs e)
 		{
 			if (Restored != null) Restored(this, e);
+		}
+
+		protected virtual void OnMinimized(EventArgs e)
+		{
+			if (Minimized != null) Minimized(this, e);
 		}
 	
 		protected override void OnFontChanged(EventArgs e)
@@ -737,10 +825,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimizes a normal or maximized strip and brings a minimized one back to Normal, even if
+		/// it was maximized before.
+		/// </summary>
+		protected virtual void ToggleMinimizedState()
+		{
+			if (State == FormWindowState.Minimized) {
+				State = FormWindowState.Normal;
+			} else {
+				State = FormWindowState.Minimized;
+			}
+		}
+
 		protected virtual void ToggleMaximizedState()
 		{
 			// Does nothing while the maximize button is hidden, so a strip without that button can
-			// never be toggled.
+			// never be maximized or restored this way.
 			if (MaximizeButtonVisible)
 				switch (State)
 				{
@@ -788,8 +889,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the minimize button the title's back color and its images, using the restore images
+		/// while State is Minimized because a click then restores the strip.
+		/// </summary>
+		private void UpdateMinimizeButton()
+		{
+			bool minimized = (State == FormWindowState.Minimized);
+			Color backColor = Active ? ActiveBackColor : InactiveBackColor;
+			
+			_MinimizeButton.ActiveBackColor = backColor;
+			_MinimizeButton.InactiveBackColor = backColor;
+			
+			if (Active)
+			{
+				_MinimizeButton.ActiveImage = minimized ? CustomActiveTitleActiveRestoreButtonImage : CustomActiveTitleActiveMinimizeButtonImage;
+				_MinimizeButton.InactiveImage = minimized ? CustomActiveTitleInactiveRestoreButtonImage : CustomActiveTitleInactiveMinimizeButtonImage;
+			}
+			else
+			{
+				_MinimizeButton.ActiveImage = minimized ? CustomInactiveTitleActiveRestoreButtonImage : CustomInactiveTitleActiveMinimizeButtonImage;
+				_MinimizeButton.InactiveImage = minimized ? CustomInactiveTitleInactiveRestoreButtonImage : CustomInactiveTitleInactiveMinimizeButtonImage;
+			}
+		}
+		
 		private void UpdateActiveState()
 		{
+			UpdateMinimizeButton();
+			
 			// Both back colors of each button are set to the title's current back color, so the
 			// buttons take on the strip's background in either button state.
 			if (Active)
@@ -879,6 +1006,9 @@
 		private void DownArrowButton_Click(object sender, EventArgs e)
 		{ Active = true; OnDownArrowButtonClick(e); }
 		
+		private void MinimizeButton_Click(object sender, EventArgs e)
+		{ Active = true; ToggleMinimizedState(); }
+		
 		/// <summary>
 		/// Toggles State the same way as a strip double-click, which raises Maximized or Restored
 		/// through the State setter.
